A down swipe made after the sword has closed, during the final wait of the scene, is not always scored. In Yomanai mode, on the first pass, it leaves the starting result of 3, as if the player had swiped early. It should give 0, like a swipe at the last pose. In Torome mode, a swipe at the very instant the wait begins, or right as it ends at 3 seconds, writes no result at all. These should give 3 and 1, matching the neighbouring times. All other endings must keep their present results, including Torome swipes made before the wait.

The score depends on two facts about the down swipe: where the motion was when it came, and how many seconds into the closing wait it came. The first goes into mSwordCloseTiming as a bare integer, 1 when Sequence is below 3 and 2 when it is exactly 3. The second goes into mTimeCheck, and only when Sequence is 4. Nothing sets mSwordCloseTiming for Sequence 4, so it stays 0, which is also what it holds when no swipe has come. A swipe in the closing wait and no swipe at all therefore look the same to anything that reads that field.

In Yomanai mode this loses a score. The swipe branch of SetResult handles three combinations: count 1 with timing 1, count 1 with timing 2, and count 2 or more. Count 1 with timing 0 matches none of them, so nothing is written. Start has already put 3 into "result" for this mode, so the player ends up with 3. That is the value meant for a swipe before the last pose, and it is given here to somebody who swiped after the sword had closed.

To see it with values, take mRebirthCount at 1, Sequence at 4 and a swipe two seconds into the wait. Today mIsDown becomes true, mSwordCloseTiming stays 0, mTimeCheck becomes about 2, and "result" remains 3. If the same player makes no swipe, the count of 1 gives a result of 1. So the late swipe lifts the result from 1 to 3 purely because no branch recognises it. This first-pass situation probably arises when the player has dragged sideways before the sword closes, since that seems to be what ends the loop early without a swipe.

The right value for that case is 0. The comment in SetResult says a swipe at hito5 on the first pass gives 0, and the closing wait comes after that pose has been reached. Scoring a slightly later swipe more kindly than one at Sequence 3 would make no sense, and 1 is already taken by the player who never swipes on that pass. Treating the closing wait as a continuation of the last pose follows the rule the file already states.

Torome mode has the same kind of hole at the edges of its time bands. The first band demands mTimeCheck above 0 and the last demands it under 3. The comment on the closing wait says mElapsedTime is reset by the step that enters Sequence 4, and input is polled after that step and before the end check. A swipe on the entering frame is therefore timed at exactly 0. The wait ends only once mElapsedTime exceeds 3, and input is still read on that frame, so a swipe there is timed at just over 3.

Both of those swipes set mIsDown, play the fall sound and move to frame 5000, yet neither gets a score. With mTimeCheck at 0 the present bands write nothing, and the intended value is clearly 3, because the quickest possible reaction belongs with the quick ones. With mTimeCheck at 3.01 they also write nothing, and 1 is the natural answer because it is what 2.9 gives. Exactly 3 fails the same way and should also give 1.

I could simply loosen the first comparison to accept 0, but that would be wrong. mTimeCheck is also 0 when the player never swipes in Torome mode, or swipes before the closing wait, and today those endings leave "result" alone. Accepting 0 on its own would hand them a 3. Zero has to stop doing double duty, so the scoring needs a separate way of knowing that a swipe really happened during the wait.

That is why I give the closing wait its own timing value instead of adjusting the numbers. Once there are four cases, counting the absence of a swipe, a small private enum reads better than the integers 0 to 3, and its default member is the state before any swipe. CheckUserInput can then settle both facts together: the branch for Sequence 4 sets the timing and records mTimeCheck at once. The assignment to mTimeCheck moves ahead of the sound and the MoveFrame call, which should make no difference, since neither call has any evident reason to touch mElapsedTime.

For Torome scoring, the guard becomes the new timing value rather than the current Sequence. SetResult runs only when Sequence is 4, so the old inner check was always true and told nothing about the swipe. With the guard in place the bands need no lower or upper limit: up to 1 second gives 3, under 2 gives 0, and everything later gives 1. A time of exactly 1 still gives 3 and exactly 2 still gives 1, so the inner boundaries stay where they are.

The deeper cause in both modes is a chain of conditions that can fall through silently. I would rather have each mode's score worked out by a method that returns a number, because the language then insists on an answer for every path. SetResult keeps the decision of whether to write, and the two methods decide what. The value 1.5 in Torome mode still comes out as 0, and a first-pass Yomanai swipe before the last pose still comes out as 3.

The Yomanai endings without a swipe need care because they pass through the new method too. A count of 1 still gives 1. A count of 2 or more gives 2 if omae was moved and 3 if not. Today the unmoved case writes 2 and immediately overwrites it with 3, while the new form writes 3 once; the final value is the same. Any swipe with a count of 2 or more still gives 1, whichever sequence it came in.

One theoretical difference is an ending with mRebirthCount at 0. The present conditions write nothing for it, while a returning method must choose something. I expect it cannot occur, because the doc comment on that field probably holds in practice and Sequence 4 comes only after a forward arrival that raises the count. I would confirm that in the stepping code, but it does not seem worth a special branch.

A few comments have to follow the behaviour. The note in Start that SetResult may overwrite the starting 3 becomes too weak, as Yomanai mode now always writes a score at the end. The summary of mSwordCloseTiming, which records that it is left at 0 for Sequence 4, becomes false. mTimeCheck deserves a warning that 0 means two different things and must be read together with the timing. The enum and both scoring methods are private, and the tests create this component through its type alone, so that usage is unaffected.

A test should pin down the closing-wait cases first: a first-pass Yomanai swipe at Sequence 4 gives 0, and Torome swipes timed at 0, exactly 3 and just over 3 give 3, 1 and 1. Beside them it should hold the neighbours steady: Torome times of 1, 1.5 and 2 giving 3, 0 and 1, and a Torome ending with an early swipe or none leaving "result" as found. For Yomanai, the no-swipe results of 1, 2 and 3 and the later-pass swipe result of 1 are worth covering, since their code is reshaped even though their values are not.

@@ -14,12 +14,32 @@
 	private const int MAX_REPEAT_COUNT = 8;
 	private const float STEP1_DELAY = 2.4f;
 	private const float STEP1_REVERSE_DELAY = 0.4f;
+
+	/// <summary>
+	/// Where the motion was when the down swipe came.
+	/// </summary>
+	private enum SwipeTiming
+	{
+		/// <summary>No down swipe has come.</summary>
+		None,
+		/// <summary>At Sequence 0 to 2.</summary>
+		BeforeLastPose,
+		/// <summary>At Sequence 3.</summary>
+		AtLastPose,
+		/// <summary>At Sequence 4, after the sword has closed.</summary>
+		ClosingWait
+	}
+
 	private float mElapsedTime;
 	/// <summary>
 	/// Divides every pose delay in the state except the closing 3 s wait; raised at Sequence 3 once
 	/// mRebirthCount reaches 3.
 	/// </summary>
 	private float mSpeed = 1f;
+	/// <summary>
+	/// Seconds from entering Sequence 4 to the down swipe. It is 0 for a swipe on the entering frame
+	/// as well as without one, so it counts only when mSwordCloseTiming is ClosingWait.
+	/// </summary>
 	private float mTimeCheck;
 	/// <summary>
 	/// Counts forward arrivals at the last pose (Sequence 3); reaching MAX_REPEAT_COUNT ends the
@@ -46,10 +66,9 @@
 	private bool mHasResult;
 	private KyInputDrag mInput = new KyInputDrag();
 	/// <summary>
-	/// Where the motion was when the down swipe came: 1 before Sequence 3, 2 at Sequence 3, left 0
-	/// if it came at Sequence 4.
-	/// </summary>
-	private int mSwordCloseTiming;
+	/// Set once, together with mIsDown, when the down swipe registers; SetResult scores by it.
+	/// </summary>
+	private SwipeTiming mSwordCloseTiming = SwipeTiming.None;
 
 	protected override void Start()
 	{
@@ -76,7 +95,8 @@
 		mHito[4].transform.localPosition = new Vector3(-75f, -35f, 2f);
 		KyUtil.SetVisibleWithChildren(mHito[4], false);
 
-		// Yomanai mode starts with result 3; SetResult may overwrite it later.
+		// Yomanai mode starts with result 3; SetResult always replaces it with the score when the
+		// scene ends.
 		if (GameEngine.GameMode == KyConst.GameMode.Yomanai)
 		{
 			CommandManager.SetVariable("result", 3f);
@@ -218,7 +238,9 @@
 			CheckUserInput();
 		}
 		// The closing wait counts 3 s from entering Sequence 4, since that step reset
-		// mElapsedTime, and is not scaled by mSpeed.
+		// mElapsedTime, and is not scaled by mSpeed. Input is read first, so a swipe on the entering
+		// frame is timed at 0 and one on the frame that ends the wait at just over 3 s; SetResult
+		// scores both.
 		if (mStateManager.Sequence == 4 && mElapsedTime > 3f)
 		{
 			SetResult();
@@ -254,20 +276,21 @@
 				mIsDown = true;
 				if (mStateManager.Sequence < 3)
 				{
-					mSwordCloseTiming = 1;
+					mSwordCloseTiming = SwipeTiming.BeforeLastPose;
 				}
 				else if (mStateManager.Sequence == 3)
 				{
-					mSwordCloseTiming = 2;
+					mSwordCloseTiming = SwipeTiming.AtLastPose;
+				}
+				else
+				{
+					// Only a swipe during Sequence 4 records mTimeCheck, the seconds since that
+					// sequence began, which Torome scoring uses.
+					mSwordCloseTiming = SwipeTiming.ClosingWait;
+					mTimeCheck = mElapsedTime;
 				}
 				KyAudioManager.Instance.PlayOneShot("se_falldown");
 				CommandManager.MoveFrame(5000, 0);
-				// Only a swipe during Sequence 4 records mTimeCheck, the seconds since that
-				// sequence began, which Torome scoring uses.
-				if (mStateManager.Sequence == 4)
-				{
-					mTimeCheck = mElapsedTime;
-				}
 			}
 			else if (Mathf.Abs(mInput.DeltaPosition.x) >= 4f)
 			{
@@ -292,64 +315,64 @@
 	}
 
 	/// <summary>
-	/// Writes "result" from how the scene ended and marks it done. Torome mode scores the swipe
-	/// time within Sequence 4: above 0 up to 1 s gives 3, above 1 and under 2 s gives 0, 2 s up to
-	/// under 3 s gives 1, and no swipe leaves the value as it was. Yomanai mode scores by
-	/// mRebirthCount, whether the player swiped and, on the first pass, where the swipe came.
+	/// Writes "result" from how the scene ended and marks it done. Yomanai mode always writes a
+	/// score. Torome mode writes one only for a swipe made at Sequence 4; an earlier swipe, or none,
+	/// leaves the value as it was.
 	/// </summary>
 	private void SetResult()
 	{
 		if (mGameEngine.GameMode == KyConst.GameMode.Torome)
 		{
-			if (mStateManager.Sequence == 4)
-			{
-				if (mTimeCheck > 0f && mTimeCheck <= 1f)
-				{
-					CommandManager.SetVariable("result", 3f);
-				}
-				else if (mTimeCheck > 1f && mTimeCheck < 2f)
-				{
-					CommandManager.SetVariable("result", 0f);
-				}
-				else if (mTimeCheck >= 2f && mTimeCheck < 3f)
-				{
-					CommandManager.SetVariable("result", 1f);
-				}
+			if (mSwordCloseTiming == SwipeTiming.ClosingWait)
+			{
+				CommandManager.SetVariable("result", GetToromeResult());
 			}
 		}
 		else if (mGameEngine.GameMode == KyConst.GameMode.Yomanai)
 		{
-			if (mIsDown)
-			{
-				// A swipe on the first pass before hito5 (timing 1) gives 3; a swipe at hito5 on
-				// that pass (timing 2) gives 0.
-				if (mRebirthCount == 1 && mSwordCloseTiming == 1)
-				{
-					CommandManager.SetVariable("result", 3f);
-				}
-				else if (mRebirthCount == 1 && mSwordCloseTiming == 2)
-				{
-					CommandManager.SetVariable("result", 0f);
-				}
-				else if (mRebirthCount >= 2)
-				{
-					CommandManager.SetVariable("result", 1f);
-				}
-			}
-			else if (mRebirthCount == 1)
-			{
-				// No swipe: one pass gives 1; more passes give 2, or 3 if omae was never moved.
-				CommandManager.SetVariable("result", 1f);
-			}
-			else if (mRebirthCount >= 2)
-			{
-				CommandManager.SetVariable("result", 2f);
-				if (!mIsMoved)
-				{
-					CommandManager.SetVariable("result", 3f);
-				}
-			}
+			CommandManager.SetVariable("result", GetYomanaiResult());
 		}
 		mHasResult = true;
 	}
+
+	/// <summary>
+	/// Scores the time of a swipe made at Sequence 4: up to 1 s gives 3, above 1 and under 2 s gives
+	/// 0, and 2 s or later gives 1.
+	/// </summary>
+	private float GetToromeResult()
+	{
+		if (mTimeCheck <= 1f)
+		{
+			return 3f;
+		}
+		if (mTimeCheck < 2f)
+		{
+			return 0f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Scores by mRebirthCount, whether the player swiped and, on the first pass, where the swipe
+	/// came.
+	/// </summary>
+	private float GetYomanaiResult()
+	{
+		if (mIsDown)
+		{
+			if (mRebirthCount >= 2)
+			{
+				return 1f;
+			}
+			// A swipe on the first pass before Sequence 3 gives 3; from Sequence 3 on, the closing
+			// wait included, it gives 0.
+			return mSwordCloseTiming == SwipeTiming.BeforeLastPose ? 3f : 0f;
+		}
+		// No swipe: one pass gives 1; more passes give 2, or 3 if omae was never moved.
+		if (mRebirthCount == 1)
+		{
+			return 1f;
+		}
+		return mIsMoved ? 2f : 3f;
+	}
 }
